ReelSystem only works for a machine of five reels with three visible rows. showSymbols always loads exactly five reels, so a scene with fewer reels throws and a sixth reel is never loaded. The per-reel counter behind populateStripGradual is sized for five. populateStrip and populateStripGradual place symbols three and three-and-a-half heights up and copy exactly three symbols. We want the reel count to come from the reels in the scene and the row count to be a setting, defaulting to three. Today's 5×3 setups must behave exactly as they do now.

ReelSystem gathers every Reel in the scene once, sorts them by reelNumber and then feeds them result rows. Its layout is partly dynamic and partly fixed. numberOfReels already returns reelsList.Count, and resetCollection and removeSymbolsBelowCollection loop over that count. Other code hardcodes a five-reel, three-row machine. I want a single notion of layout: reels come from the scene and rows come from one public setting.

There are two places tied to five reels. The constructor creates symbolsGenerated as new int[5], whatever FindObjectsOfType returned. showSymbols runs j from 0 to 4 and indexes reelsList[j] directly. With three reels in the scene, showSymbols throws at reelsList[3] after loading the first three. With six reels and six rows, the sixth reel never gets its result. populateStripGradual adds to symbolsGenerated[stripIndex], so a sixth reel throws there even though reelsList has it.

Three rows is assumed in three places. populateStrip places its first random symbol at pos.y + symbolHeight * 3. Its loop copies the reel's current symbols when numOfAddedSymbols - t < 4, reading index 2 - (numOfAddedSymbols - t - 1). populateStripGradual places its symbol at symbolHeight * 3.5f. Each of these is really "the number of visible rows", written three different ways.

For the reel count I size symbolsGenerated from reelsList.Count in the constructor, once the list is filled. showSymbols then loops to reelsList.Count. I considered looping to the smaller of the reel count and the row count, which would also accept short arrays without complaint. That changes behaviour callers might depend on, though. Passing fewer rows than there are reels throws today, on this.symbolsToLoad[j], and I want that to stay an error rather than leave reels silently unloaded. So a short array still throws, and extra rows beyond the reel count are ignored, as they are today when more than five rows are passed.

For rows I add a public int visibleRows = 3 next to numOfPopulatedSymbols and populatedSymbolsStep, which are already public tuning fields on this class. Three reproduces today's numbers exactly. I considered deriving the row count from a reel's symbolList length. Nothing in this class says symbolList holds exactly the visible rows, though, so an explicit setting is safer. The doc comment states the two limits: it must be at least one, and no more than the symbols each reel keeps in symbolList.

In populateStrip I read visibleRows once into a local, rows, before placing the first symbol. Every position and index in that call then uses the same value. The starting symbol goes at symbolHeight * rows. The copy condition becomes numOfAddedSymbols - t <= rows, which equals < 4 when rows is 3. The index becomes rows - (numOfAddedSymbols - t). For rows = 3 that is 3 - (n - t), and 2 - (n - t - 1) simplifies to the same thing. The copies still take symbolList[0] up to [rows - 1] in order.

Here is a check with today's default. With rows = 3 and five symbols added, t = 0 and 1 give n - t of 5 and 4, which are above 3, so both are random. Then t = 2, 3 and 4 give n - t of 3, 2 and 1, so indexes 0, 1 and 2. With two added, t = 0 and 1 give n - t of 2 and 1, so indexes 1 and 2. This matches the existing comment and the current arithmetic, with the first symbol still at three heights up.

Now four rows with five added. The first random symbol goes at four heights instead of three. At t = 0, n - t = 5 is above 4, so it is random. At t = 1 through 4, n - t runs 4, 3, 2, 1, so the copies are indexes 0, 1, 2, 3. All four visible symbols are reproduced in order, where the current code copies only three and places the starting symbol one row too low.

populateStripGradual places its single symbol at (visibleRows + 0.5f) heights. That is 3.5 for the default and half a height above the rows in general. Its doc comment is rewritten to say this instead of "3.5 heights". It still adds only one symbol, still keeps it out of stripList and still adds the full count to symbolsGenerated. That behaviour is odd, but it is not part of this task, so it stays.

Edge cases. With an empty scene, symbolsGenerated becomes a zero-length array instead of five. Any populateStripGradual call would already fail on reelsList[stripIndex], and it now fails one line earlier, on symbolsGenerated, with an IndexOutOfRangeException instead of the list's ArgumentOutOfRangeException. With visibleRows set to 0, the condition n - t <= 0 is never true, so every added symbol is random and the first one sits at the add position. That is meaningless but does not crash, and the doc comment rules it out. A visibleRows larger than a reel's symbolList makes the copy step index past the end, which is why the limit is documented.

Timing matters a little. The reels are read once, when Instance is first called, so the counter array is sized from the same snapshot as reelsList. The two never disagree. Reels added to the scene later are still not seen, as before; that comment in the constructor stays true. visibleRows can be changed between calls, and each populateStrip call uses whatever value it finds when it starts.

Several comments become false and must change. The file header now says how the layout is decided. The symbolsGenerated summary no longer says "five reels". The showSymbols summary no longer promises "the first five reels" and instead says every reel is loaded, with too few rows still throwing. The populateStrip summary speaks of visibleRows heights, and the inline comment above the copy condition is rewritten in terms of rows while keeping the three-row example.

Callers see these differences. showSymbols now succeeds in scenes with fewer than five reels, given enough rows, where it used to throw partway through. It loads a sixth reel onward when rows are supplied for them. populateStripGradual accepts strip indexes beyond four when those reels exist. With visibleRows left at 3, every position, index and exception for a five-reel scene with five rows is unchanged. Public names stay as they are, and visibleRows is the only new member.

A test should cover the following. With five reels and the default of three rows, positions and copied indexes must be identical to today. For rows = 4 with five added, the first symbol must be at four heights and the last four additions must copy indexes 0 to 3. With three reels, showSymbols must load all three and not throw. Passing fewer rows than reels must still throw. populateStripGradual on a sixth reel must succeed and place its symbol at visibleRows plus one half heights.

@@ -3,6 +3,9 @@
  * reelNumber, and feeds result symbols into them. showSymbols loads results immediately.
  * loadSymbols only stores them, so that populateStrip can later grow a reel's strip and then load
  * that reel's row. The reset and cleanup calls delegate to each reel in turn.
+ *
+ * The layout is not fixed: the number of reels is however many Reel objects the scene holds when
+ * Instance is first called, and the number of visible rows per reel comes from visibleRows.
  */
 using System;
 using UnityEngine;
@@ -14,10 +17,19 @@
 
 	public int numOfPopulatedSymbols = 12;
 	public int populatedSymbolsStep = 5;
+
+	/// <summary>
+	/// How many symbols each reel shows at once. populateStrip places its first random symbol this
+	/// many heights above the add position and copies this many of the reel's current symbols at
+	/// the end of the strip; populateStripGradual places its symbol half a height above that.
+	/// It must be at least one and no more than the number of symbols each reel keeps in its
+	/// symbolList. The default of three matches a three-row machine.
+	/// </summary>
+	public int visibleRows = 3;
 	
 	/// <summary>
 	/// Keeps a running count, per reel, of the symbols requested through populateStripGradual. It
-	/// is sized for five reels.
+	/// has one entry for each reel found in the scene.
 	/// </summary>
 	private int[] symbolsGenerated;
 	/// <summary>
@@ -51,7 +63,7 @@
 			reelsList.Add(foundReels[i]);
 		}
 
-		symbolsGenerated = new int[5];
+		symbolsGenerated = new int[reelsList.Count];
 
 		reelsList.Sort(delegate(Reel a, Reel b)
 		               {
@@ -75,14 +87,15 @@
 	}
 	
 	/// <summary>
-	/// Always loads the first five reels; fewer reels, or fewer than five rows, throws.
+	/// Loads one row into every reel, in reelNumber order. Rows beyond the number of reels are
+	/// ignored; fewer rows than reels throws.
 	/// </summary>
 	public void showSymbols(int[][] symbolsToShow)
 	{
 		this.symbolsToLoad = symbolsToShow;
 		
 		//set the first x symbols from result
-		for (int j = 0; j < 5; j++)
+		for (int j = 0; j < reelsList.Count; j++)
 		{
 			Reel reel = reelsList[j];
 			reel.loadResultSymbols(this.symbolsToLoad[j]);
@@ -95,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// When symbols are added, one random symbol is first placed three heights above the add
+	/// When symbols are added, one random symbol is first placed visibleRows heights above the add
 	/// position. For each added symbol, every Symbol child is then moved up one height and a new
 	/// symbol is placed at the add position.
 	/// </summary>
@@ -108,9 +121,12 @@
 			Vector3 pos = r.positionToAdd;
 			float symbolHeight = r.getSymbolHeight();
 			
+			// Read once so that every position and index in this call uses the same row count.
+			int rows = this.visibleRows;
+			
 			Symbol symbol = Symbol.createSymbol();
 			GameObject obj = symbol.gameObject;
-			obj.transform.position = new Vector3(pos.x, pos.y + symbolHeight * 3, pos.z);
+			obj.transform.position = new Vector3(pos.x, pos.y + symbolHeight * rows, pos.z);
 			obj.transform.parent = r.transform;
 			symbol.createRandomSymbol();
 			r.stripList.Add(symbol);
@@ -132,11 +148,12 @@
 				}
 				
 				obj.transform.parent = r.transform;
-				// The last three additions copy the reel's current symbolList[0], [1], [2] in that
-				// order. With 5 added, t = 2, 3, 4 give indexes 0, 1, 2; with 2 added, they give
-				// indexes 1 and 2.
-				if(numOfAddedSymbols - t < 4)
-					symbol.createSymbol (r.symbolList[(2 - (numOfAddedSymbols - t - 1))].symbolIndex);
+				// The last rows additions copy the reel's current symbolList[0] up to
+				// symbolList[rows - 1] in that order. With 3 rows and 5 added, t = 2, 3, 4 give
+				// indexes 0, 1, 2; with 3 rows and 2 added, they give indexes 1 and 2. With 4 rows
+				// and 5 added, t = 1, 2, 3, 4 give indexes 0, 1, 2, 3.
+				if(numOfAddedSymbols - t <= rows)
+					symbol.createSymbol (r.symbolList[rows - (numOfAddedSymbols - t)].symbolIndex);
 				else
 					symbol.createRandomSymbol();
 				
@@ -173,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Adds the count to symbolsGenerated but places only one random symbol, 3.5 heights above the
-	/// add position, whatever the count. That symbol is not added to stripList.
+	/// Adds the count to symbolsGenerated but places only one random symbol, visibleRows plus one
+	/// half heights above the add position, whatever the count. That symbol is not added to
+	/// stripList.
 	/// </summary>
 	public void populateStripGradual(int stripIndex, int numOfAddedSymbols)
 	{
@@ -188,7 +206,7 @@
 			Symbol symbol = Symbol.createSymbol();
 			GameObject obj = symbol.gameObject;
 			symbol.createRandomSymbol();
-			obj.transform.position = new Vector3(pos.x, pos.y + symbolHeight * 3.5f, pos.z);
+			obj.transform.position = new Vector3(pos.x, pos.y + symbolHeight * (this.visibleRows + 0.5f), pos.z);
 			obj.transform.parent = r.transform;				
 		}
 	}
